When a location is set on a treatment or a weighing, the animal type and gender are taken from the matched cage range only if the record has none yet. Once a record has a type or gender, moving it to another cage never updates them. A screen that resets the location therefore keeps the previous cage's type and gender even when the new cage defines its own. Callers need an opt-in way to have the new cage range's type and gender replace the record's values. Existing calls must behave exactly as they do today.

Both setters resolve the bar's hall, row and cage text through Location.GetLocationByNumbers. When a cage range is matched, they copy its CageRangeID and the cage number onto the record. Type and gender are then copied in two nested blocks per setter. The outer check is that the record's AnimalTypeID or AnimalGenderID has no value, then that the cage range's ID has a value, then that the value is above zero. Only when all three hold is the record's field assigned. The treatment and weighing versions are identical apart from the variable name.

That outer check is the cause of the limitation. It is deliberate, because it stops the location from overwriting a type or gender the user has already picked. But it is the only behaviour available. A record that already holds a type from an earlier cage keeps it no matter which cage it is moved to. CreateTreatmentActivity and RegisterWeighingActivity call these setters with a record they have been filling in. If the user changes the cage after the first resolution, the stale type stays. A caller that wants the record to follow the new location has no option today. It would have to clear both IDs itself before calling, and that would also wipe a user choice in cases where the new cage range has nothing to offer.

I want an optional boolean on both setters, defaulting to false. When it is true, a usable cage range value replaces the record's value. A usable value is one that is present and above zero. When it is false, behaviour is exactly as today. An optional parameter with a default keeps every existing call compiling and behaving the same. The calls I know of pass only the location bar and the record, and use the returned or mutated record as before.

To apply the same rule in four places, I am moving the decision into one small private helper. It takes the record's current ID, the cage range's ID and the flag, and returns the ID the record should hold. If the cage range ID is missing or zero or below, it returns the current ID. If the record already has an ID and replacement is not asked for, it also returns the current ID. Otherwise it returns the cage range's value. Each setter then assigns the helper's result to AnimalTypeID and to AnimalGenderID. This replaces four copies of the three-level nesting with four one-line assignments.

One option the code itself suggests is to add the flag as one more condition in each of the four existing outer ifs. That is smaller, but it leaves the same rule duplicated four times with the flag threaded through each copy. The two setters have already drifted apart elsewhere: the weighing setter lacks the row-box fill and the all-halls handling. I would rather not leave a spot where one setter could quietly handle the flag differently. A helper working on nullable ints fits because Treatment and Weighing share no base type I can rely on here, while the IDs on both records and on CageRange are nullable ints.

The helper is not exactly the old code. The record's property is now assigned on every pass, sometimes with the value it already holds. For what are probably plain auto-properties on the model, writing the same value back has no effect. The returned record ends in the same state as before whenever the flag is false.

A worked example shows the cases. Take a treatment with AnimalTypeID 3 and no gender, and a cage range with AnimalTypeID 5 and AnimalGenderID 2. Today, and with the flag left false, the treatment ends with type 3 and gender 2. The type is kept because it was already set, and the gender is filled because it was empty. With the flag true, it ends with type 5 and gender 2.

Now take a cage range whose AnimalTypeID is 0 and whose gender is null. The treatment keeps type 3 and no gender in every case. The flag does not clear anything, because the cage range offers nothing to replace with.

Keeping the value when the cage range has none is a conscious choice. The other reading would be "follow the location exactly", which would clear the type when the new cage defines none. That would throw away a user's selection for no gain. It would also break with how GetAnimalTypeAndGenderFromLocation treats zero or missing IDs, which is as unset.

There are edge cases in the treatment setter. The type and gender copying sits inside the branch where location.CageRange is non-null, before the multi-animal fallback. That fallback assigns the hall's first cage range afterwards, so that cage range's type and gender are still not copied, with or without the flag. I am leaving that alone because it is a separate behaviour. The copying also only happens when treatment.IsLocationValid is true after the combined check, and for weighings only when location.IsValid holds. The flag does not widen either condition. When no location matches, the record comes back untouched as before.

Apart from the two signatures and the helper, the header comment at the top needs updating. It states that type and gender are taken only where the record has none, which becomes false once replacement is possible. The two summaries on the setters should also mention the new behaviour so callers know what the flag does. GetLocationString and GetAnimalTypeAndGenderFromLocation are not involved. Their callers keep reading type and gender from the location directly.

Tests should pin down four things. With the default flag, an existing type or gender survives a cage range that has different ones, and an empty one is filled. With the flag set, both are replaced when the cage range's IDs are above zero. With the flag set and the cage range's IDs null or zero, the record's values stay. The same four cases should hold for weighings, which confirms the two setters share the rule through the helper.

@@ -2,7 +2,8 @@
  * Connects the hall, row and cage typed into an FLLocationBar to the location fields of treatments
  * and weighings, and formats locations as readable text. Both setters resolve the bar's numbers
  * through Location.GetLocationByNumbers, copy hall, cage range, cage number and row onto the
- * record, and take animal type and gender from the cage range only where the record has none.
+ * record, and take animal type and gender from the cage range only where the record has none,
+ * unless the caller asks for the cage range's values to replace the record's.
  * GetLocationString and GetAnimalTypeAndGenderFromLocation work from a stored Location instead,
  * producing display text or defaults.
  */
@@ -20,9 +21,11 @@
 	{
 		/// <summary>
 		/// Mutates and returns the same treatment; when no location matches the typed numbers it is
-		/// returned unchanged. The row text is ignored unless the bar uses rows.
-		/// </summary>
-		public static Treatment SetLocationOnTreatment(FLLocationBar locationBar, Treatment treatment)
+		/// returned unchanged. The row text is ignored unless the bar uses rows. When
+		/// replaceAnimalTypeAndGender is true, a cage range type or gender above zero replaces the
+		/// treatment's own; otherwise only missing values are filled.
+		/// </summary>
+		public static Treatment SetLocationOnTreatment(FLLocationBar locationBar, Treatment treatment, bool replaceAnimalTypeAndGender = false)
 		{
 			string hall = locationBar.HallText;
 			string cage = locationBar.CageText;
@@ -46,27 +49,8 @@
 						treatment.CageRangeID = location.CageRange.CageRangeID;
 						treatment.CageNumber = location.CageNumber;
 
-						if (!treatment.AnimalTypeID.HasValue)
-						{
-							if (location.CageRange.AnimalTypeID.HasValue)
-							{
-								if (location.CageRange.AnimalTypeID.Value > 0)
-								{
-									treatment.AnimalTypeID = location.CageRange.AnimalTypeID.Value;
-								}
-							}
-						}
-
-						if (!treatment.AnimalGenderID.HasValue)
-						{
-							if (location.CageRange.AnimalGenderID.HasValue)
-							{
-								if (location.CageRange.AnimalGenderID.Value > 0)
-								{
-									treatment.AnimalGenderID = location.CageRange.AnimalGenderID.Value;
-								}
-							}
-						}
+						treatment.AnimalTypeID = GetCageRangeValue(treatment.AnimalTypeID, location.CageRange.AnimalTypeID, replaceAnimalTypeAndGender);
+						treatment.AnimalGenderID = GetCageRangeValue(treatment.AnimalGenderID, location.CageRange.AnimalGenderID, replaceAnimalTypeAndGender);
 
 						// Fills an empty row box from the matched cage range so the user sees the
 						// row that was resolved.
@@ -137,8 +121,9 @@
 		/// <summary>
 		/// Same lookup as for treatments, but fields are copied only when the location itself is
 		/// valid, with no multi-animal fallback and no all-halls, all-rows or all-cages handling.
-		/// </summary>
-		public static Weighing SetLocationOnWeighing(FLLocationBar locationBar, Weighing weighing)
+		/// replaceAnimalTypeAndGender works as for treatments.
+		/// </summary>
+		public static Weighing SetLocationOnWeighing(FLLocationBar locationBar, Weighing weighing, bool replaceAnimalTypeAndGender = false)
 		{
 			string hall = locationBar.HallText;
 			string cage = locationBar.CageText;
@@ -157,27 +142,8 @@
 						weighing.CageRangeID = location.CageRange.CageRangeID;
 						weighing.CageNumber = location.CageNumber;
 
-						if (!weighing.AnimalTypeID.HasValue)
-						{
-							if (location.CageRange.AnimalTypeID.HasValue)
-							{
-								if (location.CageRange.AnimalTypeID.Value > 0)
-								{
-									weighing.AnimalTypeID = location.CageRange.AnimalTypeID.Value;
-								}
-							}
-						}
-
-						if (!weighing.AnimalGenderID.HasValue)
-						{
-							if (location.CageRange.AnimalGenderID.HasValue)
-							{
-								if (location.CageRange.AnimalGenderID.Value > 0)
-								{
-									weighing.AnimalGenderID = location.CageRange.AnimalGenderID.Value;
-								}
-							}
-						}
+						weighing.AnimalTypeID = GetCageRangeValue(weighing.AnimalTypeID, location.CageRange.AnimalTypeID, replaceAnimalTypeAndGender);
+						weighing.AnimalGenderID = GetCageRangeValue(weighing.AnimalGenderID, location.CageRange.AnimalGenderID, replaceAnimalTypeAndGender);
 					}
 
 					if (location.Hall != null)
@@ -201,6 +167,26 @@
 
 
 			return weighing;
+		}
+
+		/// <summary>
+		/// Chooses the animal type or gender ID a record should hold after a location is set. The
+		/// cage range's ID is used when it is above zero and either the record has none or
+		/// replacement is asked for; otherwise the record's current ID is kept.
+		/// </summary>
+		private static int? GetCageRangeValue(int? currentId, int? cageRangeId, bool replace)
+		{
+			if (!cageRangeId.HasValue || cageRangeId.Value <= 0)
+			{
+				return currentId;
+			}
+
+			if (currentId.HasValue && !replace)
+			{
+				return currentId;
+			}
+
+			return cageRangeId.Value;
 		}
 
 		/// <summary>
